When the Quest config table contains the same ID twice, the first lookup throws. Every later lookup then quietly works on a table that lacks the remaining quests. A database read that throws is remembered the same way, as an empty table for the rest of the session.

A repeated ID should be reported as an error naming the ID, the first row with it should count, and the other quests should still load. A load that fails outright should reach the caller and be tried again on the next lookup, so that quests never silently vanish.

Both getters follow the same order today: they find configs null, assign a fresh empty dictionary to it, and only then call loadConfigFromDB, which adds rows straight into that field. The null check is the only sign of whether the table has been loaded, and it flips before a single row has been read. Anything that throws during the load therefore leaves behind a field that looks complete and is not.

The loader has an easy way to throw. It calls configs.Add for each row, and Dictionary.Add raises an ArgumentException when the key is already there. Two Quest rows with one ID are a plausible slip in a hand-maintained config table, and nothing in the loop prepares for it. The exception escapes the loop, so the rows after the repeat are never processed, although nothing is wrong with them.

Take rows with the IDs 101, 102, 102 and 103. Under the present lines the first GetConfig call stores 101 and 102, then throws on the third row. The second GetConfig call sees a non-null field and returns a dictionary of two quests without complaint, and GetConfigByKey(103) answers null as if that quest did not exist. With the new lines the first call logs an error for ID 102 at row 2, counting from zero, goes on to 103 and returns three quests. Later calls return that same dictionary.

The second case is ReadFullTable itself throwing. At present the field already holds an empty dictionary, so the first caller gets the exception and everyone after it gets zero quests for the rest of the session. QuestMG compares the result of GetConfigByKey with null for a task's index, so a quest lost this way is probably treated there as an unknown one, far from the real cause. In the new version the field is still null after the exception, and the next call reads the database again.

I have the loader build a local dictionary and return it, and the getters assign the result. Since the assignment happens only after a normal return, the null check becomes truthful without a separate loaded flag. Wrapping the call in a try block inside each getter and resetting the field to null would also work, but it would need the same cleanup twice and would still expose a half-built table in between. Swallowing the exception is no option either, because an empty quest table is exactly the misleading state I want to avoid.

For repeated IDs I keep the first row. Assigning through the indexer would be shorter, but it would let the last row win without a word, and it would change which row is found under that ID: today the first one is already stored when the exception strikes. The error goes through DebugEx.Error, and it names the ID, the row index and both quest names, so that whoever maintains the table can find the two rows. The check uses the ID of the processed row, since that is the key the dictionary uses.

Some behaviour has to stay put. A row with an empty ID still ends the load; the bare return there becomes a break so that the rows gathered so far are handed back. I do not turn it into a skip, because it may well serve as an end marker. A table without repeats gives the same entries, added in the same order, and the getters keep their signatures. One consequence is worth knowing: if the read fails every time, every lookup now throws instead of only the first. I think that is right, since the failure stays visible at its source.

The file header and the summary on GetConfigByKey describe the load, so both need to say when the table is kept and what happens after a failure. A test should pin down three things: the 101, 102, 102, 103 table yields three quests with the first 102 row kept, a read that throws once is followed by a full table on the next call, and rows behind an empty ID remain unread.

@@ -1,8 +1,9 @@
 /*
  * Caches the Quest config table by ID. Each row gives a quest's type, sort order, icon, texts, a
  * next quest ID, unlock and event IDs, four item rewards with amounts, a jump target and a
- * quality. The dictionary is created and filled from the config database on the first getter call,
- * and that same instance is returned from then on.
+ * quality. The dictionary is filled from the config database on the first getter call and kept only
+ * once that load has finished; the same instance is returned from then on. Where several rows carry
+ * the same ID, the first one counts and the others are logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,7 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, QuestConfig>();	
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 		
 		return configs;
@@ -66,14 +66,14 @@
 	
 	/// <summary>
 	/// Shares the lazy-load step with GetConfig, so the first call of either performs the database
-	/// read; a missing ID is logged and answered with null, never with a default row.
+	/// read, and a load that throws is tried again by the next call of either; a missing ID is
+	/// logged and answered with null, never with a default row.
 	/// </summary>
 	public QuestConfig GetConfigByKey(int key)
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, QuestConfig>();	
-			loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}	
 		
 		if(configs.ContainsKey(key) == false)
@@ -85,20 +85,36 @@
 		return configs[key];
 	}
 	
-	private void loadConfigFromDB()
+	/// <summary>
+	/// Builds the table apart from the configs field, so an exception on the way leaves that field
+	/// null instead of holding only the rows read so far. A row with an empty ID ends the load.
+	/// </summary>
+	private Dictionary<int, QuestConfig> loadConfigFromDB()
 	{
+		Dictionary<int, QuestConfig> loaded = new Dictionary<int, QuestConfig>();
 		var results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB,"Quest");
 		int resultCount = results.Count;
 		
 		for(int i = 0; i < resultCount; i++)
 		{
 			if(results[i][0] == string.Empty)
-				return;
+				break;
 				
 			QuestConfig tmpCardCof = processConfigData(results[i]);
 			
-			configs.Add(tmpCardCof.ID, tmpCardCof);				
+			if(loaded.ContainsKey(tmpCardCof.ID))
+			{
+				// One repeated ID must not cost the quests in the rows behind it.
+				DebugEx.Error("Duplicate ID " + tmpCardCof.ID + " in Quest at row " + i
+					+ ": ignoring " + tmpCardCof.QuestName
+					+ ", keeping " + loaded[tmpCardCof.ID].QuestName);
+				continue;
+			}
+			
+			loaded.Add(tmpCardCof.ID, tmpCardCof);
 		}
+		
+		return loaded;
 	}
 	
 	private QuestConfig processConfigData(List<string> configData)
